The tests for tied and grouped reflected items barely exercise the scaling they are meant to protect. The stand-alone test uses a controlling value of 1.0, so an item that wrote its bare factor would still pass, and the grouped test sets its value only once. Nothing checks repeated values, a factor changed between writes, an item that joins a group after it has been used, or whether parameters and models outside the tie stay untouched. Please cover these cases, keeping every existing check and its tolerance, so that regressions in the scaling are caught.

The weak spot is the choice of input in testTiedReflectedItem. The factor is 1.5 and the single controlling value is 1.0, so the expected product is 1.5, which is also the factor itself. The assertion compares m1.p1 with argDouble * argFactor1, and that looks like a check on multiplication, but 1.0 is the one value for which multiplying proves nothing.

Put concretely, suppose the item ignored the controlling value and wrote its factor. With the present input the model receives 1.5, the test expects 1.5, and it passes. An item that divided the factor by the value would also give 1.5. With a controlling value of 1.2 the correct result is 1.8, while the first faulty item still writes 1.5 and the second writes 1.25, so both fail against a tolerance of 0.000000000001.

testGroupedItemsCharacteristics is stronger, because its value of 1.1 does separate the product from the factor: m2.p1 has to become 1.98. It still assigns Value only once, though. A group that forwarded just the first assignment, or a tied item that held on to the first value it was given, would satisfy it. Driving a parameter repeatedly is surely the usual way such a group is used, so a second assignment is the natural thing to pin down.

Both tests also look only at p1. SetUp already wraps mi_p2 in p2 and TearDown clears it, and a write that landed on the wrong member as well as the right one would go unnoticed. Likewise the stand-alone test ties only m1, and never asks whether m2 was left alone. These are cheap questions to ask of fixtures that are already built.

To ask them I need to know what the untouched members held to begin with. I do not want to write literal starting values into the tests, because those belong to ModelTestOptimiser and could change for unrelated reasons. Reading them at the end of SetUp is sturdier: whatever the models start with is what must still be there later. For m2.p1 a plain property-style read is enough, since the tests already read it that way.

For p2 I go through AccessorMemberInfo.GetValue with p2.member, which is what the comment in SetUp says the wrapped members are for. I keep the result as object instead of casting it, since the comparison needs only equality with the earlier reading and no arithmetic. That avoids assuming anything about the numeric type of p2. It does assume that setting p1 has no side effect on p2 in this model, which is probably so for a simple test model.

Four assertions are then wanted after every write: p1 on each model, and p2 on each model. Repeating them in each test would bury the interesting part, the numbers, so one private checking method, checkModels, takes the two expected p1 values and the name of the class under test. It builds the same failure text the tests use now for p1, and adds a separate text for a disturbed p2. The tolerance moves into a single constant with the same value, so no check becomes looser.

In the stand-alone test I run three values through the same item: 1.0, 1.2 and 0.4. With factor 1.5 these give 1.5, 1.8 and 0.6. Keeping 1.0 preserves the present case, 1.2 separates the product from the factor, and the drop to 0.4 shows that a later, smaller value replaces the earlier result rather than being added to it or ignored. On each pass m2.p1 must equal its starting value.

In the grouped test the existing assignment of 1.1 stays and is followed by 0.6. Today the test ends with 1.65 in m1.p1 and 1.98 in m2.p1; afterwards it goes on to require 0.9 and 1.08. I choose to go downward again for the same reason, and all of these results stay inside the 0 to 4 range that the comment in that test mentions, so any limiting by the group does not enter the picture.

The factor is assignable, so a test should say what happens when it changes between writes. With controlling value 1.2, a factor of 1.5 gives 1.8, and after the factor becomes 0.5 the same controlling value must give 0.6. Reusing the same controlling value is deliberate: it shows that the new result comes from the factor alone. I check only after the next call to useControllingValue, and leave open whether assigning the factor should write to the model by itself, because nothing here promises either behaviour.

The remaining group case is membership over time. I start with only the item for m1, assign 1.1, and require 1.65 on m1 while m2.p1 keeps its starting value. That alone shows that a group reaches only its own items. Then the item for m2 joins and the group gets 0.6, which must produce 0.9 and 1.08. I make no claim about m2 between joining and the next assignment, for the same reason as with the factor.

I considered parameterised tests for the value series, but separate cases would each get fresh models from SetUp, and the point is precisely that several writes go through one item. A loop inside the test keeps that state. I also considered shrinking the existing construction code into a factory, but it is readable as it stands and has nothing to do with the gap.

TearDown clears the references it holds, so the two stored p2 readings should be cleared there too; the stored double for m2.p1 needs no such step because SetUp overwrites it. The comment at the top says that the other two tests check the scaling. That count stops being true, so it has to describe the wider set of cases instead.

What I rely on from outside is that TiedReflectedItem reads its factor at the time of each write, and that a group accepts items after its value has been set. Both probably hold, but they still have to be confirmed by running the fixture. If either turned out otherwise, the new tests would be exposing a real surprise for anyone driving models this way, which is the purpose of having them.

@@ -2,9 +2,11 @@
  * Exercises the reflection helpers used to read and drive model members. SetUp builds two
  * ModelTestOptimiser instances and a ReflectedAccessor on member mi_p1 for each, and TearDown
  * drops them, so every test starts fresh. One test sets and gets values through AccessorMemberInfo
- * on a field and on a property, and looks a member up by name. The other two check that
+ * on a field and on a property, and looks a member up by name. The others check that
  * TiedReflectedItem scales a controlling value by its factor before writing it to the model, both
- * alone and inside GroupedItemsCharacteristics.
+ * alone and inside GroupedItemsCharacteristics: over several values in a row, after the factor
+ * changes, and when an item joins a group late. They also check that p2, and p1 on a model that is
+ * not tied, keep the values they had after SetUp.
  */
 using NUnit.Framework;
 using System.Reflection;
@@ -37,6 +39,13 @@
 
 		protected AccessorMemberInfo	p1 ;
 		protected AccessorMemberInfo	p2 ;
+
+		// Values read at the end of SetUp, for checking that a write leaves them alone.
+		protected double				m2p1Start ;
+		protected object				m1p2Start ;
+		protected object				m2p2Start ;
+
+		private const double			TIED_TOLERANCE = 0.000000000001 ;
 		
         [SetUp]
 		protected override void SetUp()  {
@@ -55,6 +64,12 @@
 			// it does not return a ReflectedAccessor.
 			m1p1 = ( ReflectedAccessor ) ReflectedItem.NewItem ( ModelTestOptimiser.mi_p1, m1 ) ;
 			m2p1 = ( ReflectedAccessor ) ReflectedItem.NewItem ( ModelTestOptimiser.mi_p1, m2 ) ;
+
+			// Read the starting values instead of assuming them, so the tests do not depend on
+			// the defaults of ModelTestOptimiser.
+			m2p1Start = m2.p1 ;
+			m1p2Start = AccessorMemberInfo.GetValue ( m1, p2.member ) ;
+			m2p2Start = AccessorMemberInfo.GetValue ( m2, p2.member ) ;
 
         }
         
@@ -68,6 +83,9 @@
         	
         	m1p1 = null ;
         	m2p1 = null ;
+        	
+        	m1p2Start = null ;
+        	m2p2Start = null ;
         }
 
 		[Test]	public void	testAccessorFieldTools () {
@@ -130,26 +148,88 @@
 			// m2.p1 becomes 1.1 × 1.8 = 1.98. Both lie inside the 0 to 4 range set above.
 			argGIC.Value = argDouble ;
 			
-			Assert.AreEqual ( argDouble * argFactor1, m1.p1, 0.000000000001
-				, "GroupedItemsCharacteristics fails to set the models to the expected value!");
-			Assert.AreEqual ( argDouble * argFactor2, m2.p1, 0.000000000001
-				, "GroupedItemsCharacteristics fails to set the models to the expected value!");
+			checkModels ( argDouble * argFactor1, argDouble * argFactor2, "GroupedItemsCharacteristics" ) ;
+
+			// A second, lower value must replace the first one on both models: 0.6 × 1.5 = 0.9
+			// and 0.6 × 1.8 = 1.08.
+			argDouble = 0.6 ;
+			argGIC.Value = argDouble ;
+
+			checkModels ( argDouble * argFactor1, argDouble * argFactor2, "GroupedItemsCharacteristics" ) ;
 		}
 	
+		[Test]	public void testGroupedItemsJoiningLater () {
+			double argFactor1 = 1.5 ;
+			double argFactor2 = 1.8 ;
+
+			TIME.Tools.Prototyping.GroupedItemsCharacteristics argGIC = new TIME.Tools.Prototyping.GroupedItemsCharacteristics () ;
+			argGIC.Min = 0.0 ;
+			argGIC.Max = 4.0 ;
+
+			TIME.Tools.Prototyping.TiedReflectedItem argFirst = new TIME.Tools.Prototyping.TiedReflectedItem ( m1p1 ) ;
+			argFirst.factor = argFactor1 ;
+			argGIC.Add ( argFirst ) ;
+
+			// Only m1 is in the group so far, so m2.p1 must keep its starting value.
+			double argDouble = 1.1 ;
+			argGIC.Value = argDouble ;
+			checkModels ( argDouble * argFactor1, m2p1Start, "GroupedItemsCharacteristics" ) ;
+
+			TIME.Tools.Prototyping.TiedReflectedItem argSecond = new TIME.Tools.Prototyping.TiedReflectedItem ( m2p1 ) ;
+			argSecond.factor = argFactor2 ;
+			argGIC.Add ( argSecond ) ;
+
+			// The next value must reach both models, each with its own factor: 0.9 and 1.08.
+			argDouble = 0.6 ;
+			argGIC.Value = argDouble ;
+			checkModels ( argDouble * argFactor1, argDouble * argFactor2, "GroupedItemsCharacteristics" ) ;
+		}
+
 		[Test]	public void testTiedReflectedItem () {
 			double argFactor1 = 1.5 ;
 
 			TIME.Tools.Prototyping.TiedReflectedItem argTI = new TIME.Tools.Prototyping.TiedReflectedItem ( m1p1 ) ;
 
 			argTI.factor = argFactor1 ;
-			double argDouble = 1.0 ;
-			
-			// With factor 1.5 and controlling value 1.0, m1.p1 must become 1.5.
+
+			// A controlling value of 1.0 alone cannot tell factor × value from the bare factor, so
+			// two more values follow on the same item: m1.p1 must become 1.5, then 1.8, then 0.6.
+			// m2 is not tied here and must keep its p1.
+			double [] argValues = { 1.0, 1.2, 0.4 } ;
+			foreach ( double argDouble in argValues ) {
+				argTI.useControllingValue ( argDouble ) ;
+				checkModels ( argDouble * argFactor1, m2p1Start, "TiedReflectedItem" ) ;
+			}
+		}
+
+		[Test]	public void testTiedReflectedItemFactorChange () {
+			double argDouble = 1.2 ;
+
+			TIME.Tools.Prototyping.TiedReflectedItem argTI = new TIME.Tools.Prototyping.TiedReflectedItem ( m1p1 ) ;
+
+			argTI.factor = 1.5 ;
 			argTI.useControllingValue ( argDouble ) ;
-			
-
-			Assert.AreEqual ( argDouble * argFactor1, m1.p1, 0.000000000001
-				, "TiedReflectedItem fails to set the models to the expected value!");
+			checkModels ( argDouble * 1.5, m2p1Start, "TiedReflectedItem" ) ;
+
+			// The same controlling value with a new factor: m1.p1 must go from 1.8 to 0.6.
+			argTI.factor = 0.5 ;
+			argTI.useControllingValue ( argDouble ) ;
+			checkModels ( argDouble * 0.5, m2p1Start, "TiedReflectedItem" ) ;
+		}
+
+		/// <summary>
+		/// Checks p1 on both models against the expected values, and checks that p2 on both models
+		/// still holds the value it had after SetUp.
+		/// </summary>
+		private void checkModels ( double expectedM1, double expectedM2, string source ) {
+			string argSetMessage = source + " fails to set the models to the expected value!" ;
+			string argKeepMessage = source + " changed p2, which is not tied!" ;
+
+			Assert.AreEqual ( expectedM1, m1.p1, TIED_TOLERANCE, argSetMessage ) ;
+			Assert.AreEqual ( expectedM2, m2.p1, TIED_TOLERANCE, argSetMessage ) ;
+
+			Assert.AreEqual ( m1p2Start, AccessorMemberInfo.GetValue ( m1, p2.member ), argKeepMessage ) ;
+			Assert.AreEqual ( m2p2Start, AccessorMemberInfo.GetValue ( m2, p2.member ), argKeepMessage ) ;
 		}
     }
 }
